The main menu has no notion of "back". Each panel's return button has to be wired to one fixed destination, the Escape key does nothing, and once a network error replaces the loading animation nothing dismisses it except jumping to another panel. Players should be able to step back through the panels they came through, with Escape doing the same. A network error should be dismissable so the panel underneath is usable again. Going back must not hide the loading overlay while a connection attempt is still running. Starting a new loading attempt should not show a leftover error.

Today the menu is a set of one-way jumps. ToGameMode, ToConnection, ToMain and ToCredits each call HideAll and then make one canvas group visible. Nothing records where the player came from, so any "return" button in the scene has to hard-code its target. ToMain is the obvious candidate, but it throws the player all the way out even when they only wanted to step back from connection to game mode. No key handling exists at all, so Escape is inert.

The loading overlay has a second gap. ToLoading shows loading and loadingAnim on top of whatever panel is current, and deliberately leaves that panel visible. When NetworkManager_Custom raises OnError, ToError swaps loadingAnim for loadingSub. Nothing ever hides loadingSub again apart from HideAll, which runs only as a side effect of navigating somewhere. The error overlay also leaks into the next attempt: ToLoading never touches loadingSub. After an error, a retry through ToLoading shows the animation and the stale error sub-panel at the same time.

I want a history of visited panels and a public Back method that UI buttons can target, with Escape routed to it. A stack of CanvasGroup references fits. Navigating forward pushes the panel being left, and going back pops it. I also keep a `current` reference, because neither HideAll nor SetCanvasVisible knows which group is active, and reading alphas back to work that out would be fragile.

The four navigation methods currently repeat the same two lines, HideAll plus SetCanvasVisible. I fold that into a private ShowPanel that also handles the history: if there is a current panel and it differs from the target, push it; then hide everything, show the target and make it current. The "differs" check matters. Pressing the game-mode button twice should not leave two copies of the panel on the stack, which would make Back appear to do nothing on its first press. ToCredits keeps its animator trigger after ShowPanel, so the credits animation still starts exactly as before.

ToMain gets slightly different treatment. After showing main it clears the history, so main acts as the root. When a player explicitly returns to the main menu, Back from there should not wander into panels from a previous trip through the menu. With an empty stack, Back simply does nothing. That is also why Escape on the main panel does not quit: quitting stays an explicit choice through Quit.

For the loading overlay I track two flags, isLoading and hasError, rather than inferring state from alpha values. ToLoading sets isLoading and clears hasError. It also hides loadingSub, which fixes the stale-error case above. ToError clears isLoading and sets hasError. HideAll's three loading lines move into a private HideLoading that hides the three groups and resets both flags. HideAll calls it, so every forward navigation still hides all seven groups as before and also leaves the flags consistent.

Back resolves in priority order. If an error is showing, it calls HideLoading and stops there. The panel beneath, which ToLoading never hid, is already visible and is still `current`, so the player lands back where they started the attempt. If loading is still in progress, Back does nothing. Hiding the animation would only make the menu look idle while NetworkManager_Custom is probably still connecting, and cancelling the connection is not this class's business. Otherwise, if the stack has entries, Back hides everything, pops the previous panel, shows it and makes it current. Back never pushes anything, so repeated presses walk steadily toward the root.

One assumption needs checking. Start sets `current = main`, on the basis that the scene probably opens with the main group visible and the rest hidden; the menu does nothing in Start to arrange its own initial state. If a scene opens on some other panel, the first forward navigation would push main instead of that panel. That is harmless, but it should be verified against the scene setup.

Escape is read in a new Update with Input.GetKeyDown(KeyCode.Escape), from UnityEngine, which the class already uses. GetKeyDown fires once per press, so holding the key does not unwind the whole stack in a single frame. Back is public and takes no arguments, so it can be wired to a UI Button's onClick in the inspector just like the existing navigation methods.

Here is how a typical path plays out. The player goes main, then game mode, then connection. Under the present code, getting back to game mode depends on whatever button the scene happens to wire, and Escape does nothing. Under the new code, the stack holds main and then gameMode, with connection current. One press of Escape shows gameMode and leaves only main on the stack. A second press shows main and empties it. A third press does nothing.

Now take the error path. On the connection panel the player starts hosting, so ToLoading shows loading and loadingAnim over connection, and isLoading is true. A press of Escape at this point is ignored. The connection then fails: ToError hides loadingAnim, shows loadingSub, sets hasError and clears isLoading. Today the player is stuck staring at the sub-panel until they trigger some other navigation. With the change, Back hides loading and loadingSub and the connection panel is usable again. If the player instead retries directly, ToLoading hides loadingSub, so only the animation shows.

Some things deliberately stay the same. OnError subscription and unsubscription are untouched. ToLoading still does not call HideAll. ToError still leaves the loading group itself visible. Credits still fires the "Credits" trigger. ToTraining and Quit are unchanged. The public method names keep their signatures, so existing button wiring and the code that adds the menu component keep working. The header comment gains a sentence about Back and Escape. The ToLoading summary gains a note about clearing the stale sub-panel, since that is now part of its behaviour.

For tests, I would drive the public methods and assert on alpha and interactable. Going through ToGameMode and ToConnection and then calling Back twice should show gameMode and then main. A further Back should change nothing. Calling ToGameMode twice and then Back once should show main. After ToMain, Back should be a no-op. During ToLoading without an error, Back must leave loadingAnim visible. After ToError, Back must hide loading and loadingSub while the previous panel stays visible and interactable. ToLoading after ToError must show the animation with loadingSub hidden.

@@ -3,8 +3,10 @@
  * group and then shows a single one, while the loading and error views are layered on top without
  * hiding the others. A network error reported by NetworkManager_Custom swaps the loading animation
  * for the loading sub-panel. Unsubscribing in OnDestroy keeps the static error event from reaching
- * a destroyed menu.
+ * a destroyed menu. The panels passed through are remembered, so Back (also bound to Escape)
+ * returns to the previous one, and an error overlay can be dismissed the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,16 @@
 	public Button client;
 	public Button solo;
 
+	// Panels the player came through, most recent on top, so Back can retrace them.
+	private Stack<CanvasGroup> history = new Stack<CanvasGroup>();
+	private CanvasGroup current;
+	private bool isLoading;
+	private bool hasError;
+
 
 	// Use this for initialization
 	void Start () {
+		current = main;
 		NetworkManager_Custom.OnError += ToError;
 		AudioManager.Instance.PlayEvent(SoundEvent.MENU_START);
 	}
@@ -36,6 +45,13 @@
 	// The event is static: a menu left behind must not be called on errors.
 	void OnDestroy () {
 		NetworkManager_Custom.OnError -= ToError;
+	}
+
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
 	}
 
 	public void OnMoreOnParticles()
@@ -48,26 +64,24 @@
 
 	public void ToGameMode()
 	{
-		HideAll();
-		SetCanvasVisible(gameMode, true);
+		ShowPanel(gameMode);
 	}
 
 	public void ToConnection()
 	{
-		HideAll();
-		SetCanvasVisible(connection, true);
+		ShowPanel(connection);
 	}
 
+	// Main is the root of the menu: reaching it forgets the way there.
 	public void ToMain()
 	{
-		HideAll();
-		SetCanvasVisible(main, true);
+		ShowPanel(main);
+		history.Clear();
 	}
 
 	public void ToCredits()
 	{
-		HideAll();
-		SetCanvasVisible(credits, true);
+		ShowPanel(credits);
 		CreditAnimator.SetTrigger("Credits");
 	}
 
@@ -78,12 +92,15 @@
 
 	/// <summary>
 	/// Unlike the other navigation methods, this does not call HideAll, so the current panel stays
-	/// visible beneath the loading overlay.
+	/// visible beneath the loading overlay. A sub-panel left over from an earlier error is hidden.
 	/// </summary>
 	public void ToLoading()
 	{
 		SetCanvasVisible(loading, true);
+		SetCanvasVisible(loadingSub, false);
 		SetCanvasVisible(loadingAnim, true);
+		isLoading = true;
+		hasError = false;
 	}
 
 	/// <summary>
@@ -93,6 +110,28 @@
 	{
 		SetCanvasVisible(loadingAnim, false);
 		SetCanvasVisible(loadingSub, true);
+		isLoading = false;
+		hasError = true;
+	}
+
+	/// <summary>
+	/// Returns to the panel shown before the current one. An error overlay is dismissed first,
+	/// uncovering the panel beneath it; while loading is still in progress, Back does nothing.
+	/// </summary>
+	public void Back()
+	{
+		if (hasError)
+		{
+			HideLoading();
+			return;
+		}
+		if (isLoading || history.Count == 0)
+		{
+			return;
+		}
+		HideAll();
+		current = history.Pop();
+		SetCanvasVisible(current, true);
 	}
 
 	public void ToTraining()
@@ -108,9 +147,30 @@
 		SetCanvasVisible(gameMode, false);
 		SetCanvasVisible(connection, false);
 		SetCanvasVisible(credits, false);
-		SetCanvasVisible(loading ,false);
-		SetCanvasVisible(loadingSub , false);
-		SetCanvasVisible(loadingAnim ,false);
+		HideLoading();
+	}
+
+	private void HideLoading()
+	{
+		SetCanvasVisible(loading, false);
+		SetCanvasVisible(loadingSub, false);
+		SetCanvasVisible(loadingAnim, false);
+		isLoading = false;
+		hasError = false;
+	}
+
+	/// <summary>
+	/// Shows a single panel and remembers the one being left, so Back can return to it.
+	/// </summary>
+	private void ShowPanel(CanvasGroup panel)
+	{
+		if (current != null && current != panel)
+		{
+			history.Push(current);
+		}
+		HideAll();
+		SetCanvasVisible(panel, true);
+		current = panel;
 	}
 
 	/// <summary>
